The window tests check resizing at only one setting. The batch test covers a single percentage, 50, and the fixed-width run only checks that a bad file is reported. It never looks at the width actually written. The cancel test shows that a cancelled batch stops after the first photo. Nothing shows that the same batch, left alone, writes all three photos and does not end up marked as cancelled.

Widen the batch check to several percentages. Pin down the width that a fixed-width run writes. Add the uncancelled counterpart of the cancel test so that both outcomes are covered.

The batch test puts "50" into txtRPerc and runs two 200 by 100 JPEGs through the form. It then checks that both copies come out at 100 by 50. That one value cannot tell "scales by the percentage" apart from "halves the photo" or "scales by the typed number in some other way". With a second and a third value the expected sizes follow from plain arithmetic on the 200 by 100 source. At 25 percent the output is 50 by 25. At 100 percent the output is unchanged at 200 by 100. I want the percentage itself under test, so the test becomes a Theory fed with the percentage and the expected width and height.

Turning the existing Fact into a Theory is better than copying the method for each value. The body stays the same: list the JPEGs, skip notes.txt, check progress ends at 100, check each written size. Only the typed text and the expected Size change. Everything the current test asserts stays in place for every row, including the 50 row. The "Done!" message, the checked list of "a.jpg" and "B.JPG", and the progress value of 100 do not depend on the percentage. The method name still reads correctly because it says nothing about 50. The comment above the txtRPerc line names the 100 by 50 result, so I rewrite it to describe the percentage as applying to both sides of the 200 by 100 photo. The Size in the loop is built from the row's width and height instead of the literals.

The fixed-width path is only exercised in the broken-photo test. There, rbFixedW is checked and txtRFixW gets "100". The test asserts only that two messages come back, that a.jpg is the one file in the target, and that a second run with the target gone reports that a.jpg could not be saved. The width of that file is never looked at, so a fixed-width run that ignored the box would still pass. I add a separate test that sets rbFixedW and txtRFixW as the broken-photo test does, runs one good 200 by 100 photo, and checks the written width. I make it a Theory over 100 and 50 so the typed number shows up in the result. I also expect the single "Done!" message, which is what the percentage batch gives for a clean run. A fixed-width run of good photos should probably end the same way.

In that new test I assert only the width, not the height. Fixed width most likely keeps the aspect ratio, which would give a height of 50 for width 100 and 25 for width 50. That is the option's contract as I read its name, but the width is the one value the user types. Tying the test to a guessed height rule would be stronger than these lines justify. The broken-photo test keeps all its current checks. It is about failure reporting, and I leave it alone.

The cancel test calls Process.DoResize directly with its own BackgroundWorker. Its ProgressChanged handler calls CancelAsync. It then asserts that run.Cancel is true and that only a.jpg is in the target. That proves the worker stops. It does not prove that an uncancelled run writes all three photos. It also does not prove that run.Cancel stays false when nobody cancels. A DoResize that always set Cancel, or always stopped after the first photo, would pass it.

The counterpart test builds the same three 40 by 30 photos and the same worker. It calls DoResize with the same settings lists, { 1, 50, 75L } and { 1 }, but attaches no ProgressChanged handler. With no handler, nothing requests cancellation. I then expect run.Cancel to be false and the target to hold a.jpg, b.jpg and c.jpg. Reusing the exact arguments matters. The only difference between the two tests is then the cancel request, so together they show that this request, and not the settings, decides how many photos are written.

For the three-file comparison I sort the names from Directory.GetFiles before comparing them with the files array. The order GetFiles returns is not guaranteed. The cancel test gets away without sorting only because it expects a single name. I considered counting progress reports in the new test as well. The cancel test's own comment says the handler fires as the first report arrives. Without a UI synchronization context, though, the reports are probably posted asynchronously, so a count read right after DoResize returns could race. I leave that out and keep to the file and flag checks.

Two examples of old and new behaviour. Today the batch test types "50" and expects 100 by 50. After the change, the row (25, 50, 25) types "25" and expects 50 by 25 for both a.jpg and B.JPG. The row (50, 100, 50) reproduces the current case exactly. For cancellation, today only the cancelled run is covered: a.jpg written, run.Cancel true. The new test pins the uncancelled run: all three files written, run.Cancel false.

The file header says the cancel test leaves the form out and calls Process.DoResize with its own BackgroundWorker. Once there are two such tests, that sentence is incomplete. I reword it so it covers the cancel test and its uncancelled counterpart. The rest of the header still holds: each test makes its own folders and JPEGs and sets the panel controls as a user would.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported. OrderBy and Select come from System.Linq. Size, Image and Color come from System.Drawing. No production code changes, and no existing assertion is loosened or dropped. Every current check either stays as it is or now runs for more inputs.

@@ -3,8 +3,8 @@
  * inside it, and Ui.Run points the batch at a source and a target folder and returns the messages
  * shown, which the tests compare as lists. Each test makes its own folders and JPEGs, sets panel
  * controls as a user would, then checks the files written and the state of the list and progress
- * bar. The cancel test leaves the form out and calls Process.DoResize with its own
- * BackgroundWorker.
+ * bar. The cancel test and its uncancelled counterpart leave the form out and call
+ * Process.DoResize with their own BackgroundWorker.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -33,8 +33,11 @@
             }
         }
 
-        [Fact]
-        public void A_batch_lists_the_jpegs_writes_resized_copies_and_ends_at_100()
+        [Theory]
+        [InlineData(50, 100, 50)]
+        [InlineData(25, 50, 25)]
+        [InlineData(100, 200, 100)]
+        public void A_batch_lists_the_jpegs_writes_resized_copies_and_ends_at_100(int percent, int width, int height)
         {
             string source = Ui.Folder(), target = Ui.Folder();
             Ui.Jpeg(Path.Combine(source, "a.jpg"), 200, 100, Color.Red);
@@ -42,8 +45,9 @@
             File.WriteAllText(Path.Combine(source, "notes.txt"), "not a photo");
             using (frmMain form = Ui.Open())
             {
-                // 50 percent of a 200 by 100 photo gives the 100 by 50 size checked below.
-                Ui.Find<TextBox>(form, "txtRPerc").Text = "50";
+                // The percentage applies to both sides of the 200 by 100 photos, so 50 gives
+                // 100 by 50 and 25 gives 50 by 25 in the size checked below.
+                Ui.Find<TextBox>(form, "txtRPerc").Text = percent.ToString();
 
                 Assert.Equal(new[] { "Done!" }, Ui.Run(form, source, target));
 
@@ -55,7 +59,7 @@
                 {
                     using (Image img = Image.FromFile(Path.Combine(target, name)))
                     {
-                        Assert.Equal(new Size(100, 50), img.Size);
+                        Assert.Equal(new Size(width, height), img.Size);
                     }
                 }
             }
@@ -83,6 +87,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(100)]
+        [InlineData(50)]
+        public void A_fixed_width_batch_writes_photos_of_the_width_typed_in(int width)
+        {
+            string source = Ui.Folder(), target = Ui.Folder();
+            Ui.Jpeg(Path.Combine(source, "a.jpg"), 200, 100, Color.Red);
+            using (frmMain form = Ui.Open())
+            {
+                Ui.Find<RadioButton>(form, "rbFixedW").Checked = true;
+                Ui.Find<TextBox>(form, "txtRFixW").Text = width.ToString();
+
+                Assert.Equal(new[] { "Done!" }, Ui.Run(form, source, target));
+                using (Image img = Image.FromFile(Path.Combine(target, "a.jpg")))
+                {
+                    Assert.Equal(width, img.Width);
+                }
+            }
+        }
+
         [Fact]
         public void A_cancel_during_the_batch_stops_before_the_next_photo_and_marks_the_run_cancelled()
         {
@@ -106,6 +130,26 @@
         }
 
         [Fact]
+        public void A_batch_left_uncancelled_writes_every_photo_and_does_not_mark_the_run_cancelled()
+        {
+            string source = Ui.Folder(), target = Ui.Folder();
+            string[] files = { "a.jpg", "b.jpg", "c.jpg" };
+            foreach (string name in files)
+            {
+                Ui.Jpeg(Path.Combine(source, name), 40, 30, Color.Red);
+            }
+            // The same worker and settings as the cancel test, but nothing ever requests
+            // cancellation.
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            DoWorkEventArgs run = new DoWorkEventArgs(null);
+
+            Process.DoResize(worker, run, source, target, files, new ArrayList { 1, 50, 75L }, new ArrayList { 1 }, null);
+
+            Assert.False(run.Cancel);
+            Assert.Equal(files, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void An_empty_size_box_gives_the_panels_message_and_writes_nothing()
         {
             string source = Ui.Folder(), target = Ui.Folder();
